A config group reports itself as changed when only mediatypes, servicelevels, PrivacyNotice or PrivacyNoticeButton has been edited, yet saving skips those settings. The group therefore stays changed however often it is saved. There is also no way to learn which settings are waiting to be saved, or to abandon edits without throwing the whole group away. IsChanged should cover only what Save would write, ChangedSettingNames should list those settings, and DiscardChanges should drop every unsaved edit, including edits to the skipped settings. What Save writes must stay as it is.

I start from two members that ought to agree and do not. Save walks every key in Settings and skips four of them through a switch: mediatypes, PrivacyNotice, PrivacyNoticeButton and servicelevels. IsChanged walks the same keys, but it has no such exception. It turns true as soon as any entry has _changed set. So the group has two different ideas of what counts as a change, and a caller who uses one to decide about the other gets a wrong answer.

A concrete input makes it plain. Suppose a caller sets an attribute on PrivacyNotice and touches nothing else, and suppose the Setting marks itself through _changed, which is probably what its indexer does. IsChanged finds that entry and returns true. Save reaches the key, hits the case label and continues, so the entry's own Save is never called. Nothing in that loop clears the flag, so IsChanged returns true again afterwards, and would do so after every further Save.

With the new lines the same input gives a different picture. ChangedSettingNames looks at the PrivacyNotice entry, sees _changed set, then sees that IsReadOnlySetting returns true for the name and leaves it out. The array is empty, its length is 0, and IsChanged returns false. If the caller also edits an ordinary setting, say one called Greeting, the array holds just Greeting and IsChanged is true, which matches exactly what Save is about to attempt.

The root cause is that the knowledge of which settings are effectively read-only sits inside the body of Save, where nothing else can ask for it. Copying the switch into IsChanged would fix today's symptom, but the next name added to one list could easily be missed in the other. I therefore move the switch into a small private method, IsReadOnlySetting, and let both sides call it. The four labels are carried over letter for letter, and since a string switch compares case-sensitively, matching stays as strict as it is now.

I consider the opposite repair, which is to make Save write those four settings so that IsChanged becomes right by itself. The comment beside the case labels says they are not currently supported and effectively read-only, so that would be a decision about what may land in the configuration, not a correction of bookkeeping. I leave what Save writes alone. For every other key it still calls the entry's Save, whether or not the entry is flagged, just as it does now.

Another option is to refuse the edit up front, with SetSettingAttributeValue throwing for a read-only name. That is arguably more honest, but it would break any caller that sets such a value today and relies on reading it back from the same group. I prefer to keep accepting the value in memory and to say so in the summary of that method. The summary then tells the reader that such a change is not reported by IsChanged and that DiscardChanges drops it.

Once the rule is available, listing the pending names costs little and is more useful than a bare flag. A screen that asks whether to save can tell the user what is at stake. I build the list from the dictionary entries and return a string array, a simple form for a caller to consume. IsChanged then becomes a question about the length of that array. It gives up the early exit on the first hit, but the loop only reads flags on entries already in memory, so I do not expect that to matter.

The second gap is abandoning edits. A group keeps its Setting objects in a dictionary that is filled on first use, and an edited entry stays there. The way back to the configured values is to build a new group, which forces every holder of the old one to swap it. DiscardChanges replaces each flagged entry with a freshly constructed Setting for the same path. That is the same construction used on first load, so the entry should end up in the state it had when it was first read from Cfg.

Clearing the whole dictionary and letting it refill would be shorter. I decide against it because it also throws away entries nobody edited. If the configuration has been altered elsewhere in the meantime, untouched settings would shift to new values as a side effect of a discard. Replacing only flagged entries keeps the effect as narrow as the name promises. An edited setting does pick up whatever its path holds at that moment, which seems right, since that is the value a discard is meant to return to.

DiscardChanges deliberately ignores IsReadOnlySetting. An edit to servicelevels is never going to be saved, but it still sits in the dictionary and is still what the group hands back for that name. If discarding skipped it because IsChanged does not count it, the caller would be left with a value that can neither be stored nor removed. So the reporting side filters by the rule and the discarding side does not, and the method's summary states that.

Two details in the loop need care. Assigning to a dictionary entry while enumerating its keys can invalidate the enumerator and throw, so I copy the keys into a List first. And if _settings is still null, nothing has been loaded and nothing can have been edited, so the method returns at once instead of reading the configuration only to find no work. A setting that exists only because someone asked for an unknown name is handled like the rest: if flagged, it gets a new Setting on its path.

That construction would now appear in three spots: the first load, the indexer's handling of a missing name, and the discard. The path is built from GroupSettingsConfigPath, a backslash and the setting name, and the discard is only correct if it uses precisely the same path as the other two. I put it in CreateSetting and have all three call it. For a setting named Greeting the path argument is the same string as before, so loading and lookup do not change.

Some things depend on the Setting class and still have to be checked. I assume a new instance starts with _changed false and that a successful Save clears it. If the second were not so, IsChanged would remain true after saving ordinary settings, but that is already the case with the present loop and is not made worse here. I also assume no caller holds on to a Setting object directly, because a discarded one would no longer be the one the group uses.

Tests should pin the agreement between the members. Editing only PrivacyNotice must leave IsChanged false and ChangedSettingNames empty, and the same goes for the other three names. Editing one of them together with an ordinary setting must list only the ordinary one. After DiscardChanges, both kinds of edit must read back as their configured values and IsChanged must be false. A discard on a group that has loaded nothing must do nothing, and one with several edited settings must finish without an enumeration error.

@@ -36,11 +36,41 @@
                     string[] settingNames = Cfg.GetSubKeyNames(GroupSettingsConfigPath);
                     foreach (string settingName in settingNames)
                     {
-                        _settings[settingName] = new Setting(GroupSettingsConfigPath + @"\" + settingName);
+                        _settings[settingName] = CreateSetting(settingName);
                     }
                 }
 
                 return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Creates a setting on its Cfg path within this group.
+        /// </summary>
+        /// <param name="name">Setting name.</param>
+        /// <returns>A Setting.</returns>
+        private Setting CreateSetting(string name)
+        {
+            return (new Setting(GroupSettingsConfigPath + @"\" + name));
+        }
+
+        /// <summary>
+        /// Tells whether a setting is left out when the group is saved.
+        /// </summary>
+        /// <param name="name">Setting name.</param>
+        /// <returns>True if Save skips the setting.</returns>
+        private static bool IsReadOnlySetting(string name)
+        {
+            switch (name)
+            {
+                case "mediatypes":
+                case "PrivacyNotice":
+                case "PrivacyNoticeButton":
+                case "servicelevels":
+                    // Saving these settings is not currently supported. Effectively read-only.
+                    return (true);
+                default:
+                    return (false);
             }
         }
 
@@ -86,7 +116,7 @@
             {
                 if (!Settings.ContainsKey(name))
                 {
-                    Settings[name] = new Setting(GroupSettingsConfigPath + @"\" + name);
+                    Settings[name] = CreateSetting(name);
                 }
 
                 return Settings[name];
@@ -106,6 +136,8 @@
 
         /// <summary>
         /// Sets setting attribute value.
+        /// A change to a setting that Save skips stays in memory only: IsChanged does not
+        /// report it, and DiscardChanges drops it.
         /// </summary>
         /// <param name="settingName">Setting name.</param>
         /// <param name="attributeName">Attribute name.</param>
@@ -136,16 +168,9 @@
             bool success = true;
             foreach (string key in Settings.Keys)
             {
-                switch (key)
-                {
-                    case "mediatypes":
-                    case "PrivacyNotice":
-                    case "PrivacyNoticeButton":
-                    case "servicelevels":
-                        // Skip "mediatypes" and "PrivacyNotice" settings - not currently supported. Effectively read-only.
-                        continue;
-                    default:
-                        break;
+                if (IsReadOnlySetting(key))
+                {
+                    continue;
                 }
 
                 if (!Settings[key].Save())
@@ -158,24 +183,55 @@
         }
 
         /// <summary>
-        /// Gets changed flag.
+        /// Discards all unsaved changes, including changes to settings that Save skips.
+        /// Unchanged settings keep their loaded values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_settings == null)
+            {
+                // Nothing loaded, so nothing changed
+                return;
+            }
+
+            // Iterate over a copy of the keys, as entries are replaced on the way
+            foreach (string key in new List<string>(_settings.Keys))
+            {
+                if (_settings[key]._changed)
+                {
+                    _settings[key] = CreateSetting(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets names of changed settings that Save would write.
+        /// </summary>
+        public string[] ChangedSettingNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Setting> entry in Settings)
+                {
+                    if (entry.Value._changed && !IsReadOnlySetting(entry.Key))
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+
+                return (names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets changed flag. Settings that Save skips are not counted.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                bool changed = false;
-
-                foreach (string key in Settings.Keys)
-                {
-                    if (Settings[key]._changed)
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-
-                return (changed);
+                return (0 < ChangedSettingNames.Length);
             }
         }
 
